The daily spin popup's text and buttons do not animate cleanly. If the player presses the free spin while the first text is still waiting to appear or growing, it jumps towards full size and flickers between growing and shrinking. It should leave smoothly from the size it has, and stay unseen if it had not started to show. Everything that scales should finish on the curve's final size even on slow frames, and hold the curve's starting size during any delay. The second text should start pulsing only once it has finished growing.

Everything that moves in this popup goes through AnimateWithCurve, which sets an object's x and y scale from a curve over a given time. It treats each call as if it were alone with its object. The first text breaks that assumption, and the loop also has a weakness at its end that affects every object it scales.

The first text comes in with a 0.5 second wait and a 0.8 second growth, so it is settled only about 1.3 seconds after ShowText runs. The start button handler sends the same text out over 0.8 seconds as soon as the player presses. Nothing stops the way in when the way out begins. An impatient player therefore gets two coroutines writing localScale on the same object in the same frames, and the one that runs later in the frame wins.

Suppose animationIn runs straight from 0 to 1 and animationOut straight from 1 to 0, and the press comes 0.9 seconds after ShowText. The way in is then 0.4 seconds into its growth and writes about 0.5, while the way out begins by writing 1. One keeps pulling the text up while the other pulls it down until the growth runs out. With a press at 0.3 seconds it is odder still: the text has not been introduced yet, but the way out activates it at full size, and at 0.5 seconds the way in wakes up and joins the fight.

Remembering the coroutine that last animated text1 solves the ownership part, because HideText can stop it before starting the way out. Stopping alone is not enough, though. The out curve would still begin at its own first value, so a half-grown text would snap to full size before shrinking. The way out needs to know how large the text is at the moment of the press.

I express that as a factor on the curve: the current localScale.x divided by animationIn.Evaluate(1), the size the text has when fully shown. At the 0.9 second press the factor is about 0.5, so the text starts leaving at about 0.5 and is at about 0.25 after 0.4 seconds. A settled text gives a factor of exactly 1 and follows the out curve unscaled. Capping the out curve at the current size would be an alternative, but it would flatten any small swell a designer puts at the start of the curve. Multiplying keeps the curve's shape.

The press during the wait depends on what size the text has before its entrance. Today AnimateWithCurve touches the scale only after the wait, so the text keeps whatever scale the scene gives it. I want the first curve value applied before the wait. With a curve that starts at 0, an early press then yields a factor of 0, and the text runs through its way out unseen and is switched off at the end. It also means that a text that is already active in the scene does not stand there at full size for half a second before dropping to nothing and growing.

The other weakness is the end of the loop. It evaluates the curve only while elapsedTime is at most time, so the last size shown belongs to whichever frame came last inside that bound. With a 0.5 second animation and frames of 0.03 seconds, the last evaluation is at 0.48, which is 0.96 of the way. With two slow frames of 0.3 seconds the evaluations are at 0 and 0.3, so a straight curve from 0 to 1 leaves the object at 0.6 for good. That can happen to the OK and store buttons, which have no later animation in OnSpinDone to correct them.

Setting the scale from curve.Evaluate(1) after the loop closes that gap without touching the timing. In both examples the object then ends at 1. I leave the loop condition alone, since an evaluation at exactly the end is harmless. When the popup is disabled the loop still breaks out early and never reaches the final step, so an interrupted animation keeps the size of its last frame and is not switched off.

The second text has a related problem. OnSpinDone starts its growth and calls Pulse on it in the same call. PulseButton probably drives the scale as well, in which case the two compete for the whole 0.5 seconds, and the pulse may take a nearly zero size as its base. That is an inference from its name and use, but beginning the pulse after the growth is the sensible order either way. A small coroutine, RevealText2, waits for the scale to finish and then pulses, provided the popup is still active. The separate SetActive call on text2 is not needed, because AnimateWithCurve activates its object in its first step when there is no wait.

I considered keeping a table of running animations for every object, so that any new one would replace the old. Only text1 can be asked to move twice here: the reveal is guarded by freeSpinDone, so the second text and both buttons each get a single animation. One Coroutine field says that plainly. Stopping a coroutine that has already finished does nothing, so a late press needs no special case. The field should always be set by the time the button can be pressed, since the text's entrance probably starts with the popup itself.

The new size parameter goes last with a default of 1, so the button calls in OnSpinDone read as they do now. The curves come from the inspector, so it is worth checking that animationIn does not end at 0, which would make the division meaningless.

A play mode test should press the start button at three moments: during the wait, halfway through the growth, and after the text has settled. It should check that the text never grows again after the press, given a falling out curve, and that it is inactive at the end. A second case should run the reveal with frames of about 0.3 seconds and check that both buttons finish on the curve's last value. It should also confirm that the second text's pulse does not begin before its growth is over.

@@ -30,6 +30,11 @@
     /// Makes the reveal in OnSpinDone happen only once, even if the done event fires again.
     /// </summary>
     private bool freeSpinDone;
+    /// <summary>
+    /// The scale animation last started on text1. The free spin can be pressed before the text has
+    /// finished coming in, so the way out has to stop the way in first.
+    /// </summary>
+    private Coroutine text1Animation;
 
     private GameObject CasinoDrone;
 
@@ -99,7 +104,7 @@
             cm.startButton.onClick.RemoveAllListeners();
             cm.startButton.onClick.AddListener(cm.OnStartButtonClick);
             cm.startButton.targetGraphic.gameObject.GetComponent<Image>().sprite = SingletonBase<AssetManager>.Instance.GetSprite("button_casino_spin_free_down", false);
-            StartCoroutine(AnimateWithCurve(animationOut, 0.8f, text1, true));
+            HideText();
 
             cm.startButton.GetComponent<PulseButton>().OnDisable();
             // OnSpinDone is only hooked once the free spin has started.
@@ -120,36 +125,58 @@
         okButton.interactable = true;
         if (!freeSpinDone) {
             freeSpinDone = true;
-            StartCoroutine(AnimateWithCurve(animationIn, 0.5f, text2));
+            StartCoroutine(RevealText2());
             StartCoroutine(AnimateWithCurve(animationIn, 0.5f, okButton.gameObject));
             StartCoroutine(AnimateWithCurve(animationIn, 0.5f, storeButton.gameObject));
-            text2.SetActive(true);
+        }
+    }
+
+    void ShowText() {
+        text1Animation = StartCoroutine(AnimateWithCurve(animationIn, 0.8f, text1, false, 0.5f));
+    }
+
+    /// <summary>
+    /// Scales text1 out from the size it has right now. If the text is only half grown, the whole
+    /// out curve is played at half size, so the text never jumps up before it shrinks.
+    /// </summary>
+    void HideText() {
+        StopCoroutine(text1Animation);
+        float shownPart = text1.transform.localScale.x / animationIn.Evaluate(1);
+        text1Animation = StartCoroutine(AnimateWithCurve(animationOut, 0.8f, text1, true, 0, shownPart));
+    }
+
+    /// <summary>
+    /// Scales text2 in and starts its pulse only afterwards, so the two do not overlap.
+    /// </summary>
+    IEnumerator RevealText2() {
+        yield return StartCoroutine(AnimateWithCurve(animationIn, 0.5f, text2));
+        if (_active) {
             text2.GetComponent<PulseButton>().Pulse();
         }
     }
 
-    void ShowText() {
-        StartCoroutine(AnimateWithCurve(animationIn, 0.8f, text1, false, 0.5f));
+    void SetScale(GameObject ob, float scale) {
+        ob.transform.localScale = new Vector3(scale, scale, 1);
     }
 
     /// <summary>
     /// Scales ob evenly in x and y by the curve over time seconds, keeping z at 1. For example,
-    /// with time 0.8 and 0.4 s elapsed, the curve is evaluated at 0.5.
-    /// </summary>
-    IEnumerator AnimateWithCurve(AnimationCurve curve, float time, GameObject ob, bool turnOffAfter = false, float waitBeforeStart = 0) {
+    /// with time 0.8 and 0.4 s elapsed, the curve is evaluated at 0.5. Every value of the curve is
+    /// multiplied by sizeFactor.
+    /// </summary>
+    IEnumerator AnimateWithCurve(AnimationCurve curve, float time, GameObject ob, bool turnOffAfter = false, float waitBeforeStart = 0, float sizeFactor = 1) {
+        // Set before the wait, so an object that is already active does not show at another size
+        // until its animation begins.
+        SetScale(ob, curve.Evaluate(0) * sizeFactor);
         if (waitBeforeStart > 0) {
             yield return new WaitForSeconds(waitBeforeStart);
 
         }
         ob.SetActive(true);
         float elapsedTime = 0;
-        float newScale;
-        // The last evaluated point comes from the last frame where elapsed is at most time, so the
-        // curve's end value may not be reached exactly.
         while (elapsedTime <= time) {
 
-            newScale = curve.Evaluate(elapsedTime / time);
-            ob.transform.localScale = new Vector3(newScale, newScale, 1);
+            SetScale(ob, curve.Evaluate(elapsedTime / time) * sizeFactor);
             elapsedTime += Time.deltaTime;
             // Checked after the scale is set, so a stopped animation keeps this frame's scale and
             // skips turnOffAfter.
@@ -158,6 +185,9 @@
             }
             yield return null;
         }
+        // The last frame inside the loop can fall well short of time when frames are slow, so the
+        // curve's end value is set here.
+        SetScale(ob, curve.Evaluate(1) * sizeFactor);
         if (turnOffAfter) {
             ob.SetActive(false);
         }
